Loading an employee photo in the people cells is not protected. If the image load throws, for example on a network or server error, the exception escapes a fire-and-forget method and can take the app down. If the load returns nothing, the cell goes blank. Caption-only cells have no person behind them, yet they still try to load a photo for id 0 every time they appear. A late result from an older load can also overwrite a newer one. A failed or missing photo should show the default employee image, and the failure should be reported with the employee id.

Right now `OnCellAppearing` calls `LoadImage(Id)` every time a cell comes into view. `LoadImage` is an `async void` method that awaits `ImageLoader.LoadEmployeeImageAsync(employeeId)` and puts the result straight into `ImageSource`. Nothing wraps the await. If the load faults, the exception is re-raised on the synchronization context that resumed the method. With `async void` nobody can observe the task, so in a Xamarin.Forms app this is very likely an unhandled exception on the UI thread. That is about the worst outcome for something as minor as a missing avatar. This is the main weakness I want to fix.

The second problem is the success path. Whatever the loader returns gets assigned, null included. The `ImageSource` setter uses the static `Equals`, so null is accepted without complaint. The caption constructor and the `EmployeeListItem` constructor both set `ImageLoader.DefaultEmployeeImage()` first, but `OnCellAppearing` then replaces that placeholder with the load result, as its own comment says. So a load that finds no photo makes a cell that had a sensible default go blank. The `Actor` constructor never sets a placeholder at all. Until a load succeeds, an actor cell has no image, and it stays that way if the load fails.

Third, the caption constructor never sets `Id`, so it stays at its default of 0. An actor with no person behind it also gets `Id` 0, or possibly something negative, from `actor.PersonId`. Those cells still call `LoadImage(0)` on every appearance. The constructors already treat `Id > 0` as the sign that a real person exists, since that is the condition for `IsEnabled` on actor cells. Asking the loader for person 0 is a pointless round trip at best, and at worst a repeated source of the exception described above.

Fourth, there is a race that the existing comment admits to: the result lands whenever the load completes. A cell in a scrolling list can appear, disappear and appear again, which starts two loads. If the first one finishes last, it overwrites whatever the second one delivered. Once I add a fallback to the default image on failure, that race gets worse: a late failure would swap a good photo back to the placeholder. Fixing failures without also handling stale results would make things worse, so both belong to the same change.

My approach is to move the risky await into a small private static helper that returns a `Task<ImageSource>`. It catches any exception from `ImageLoader.LoadEmployeeImageAsync`, writes a message naming the cell model, the employee id, the exception type and its message, and returns null. I use `Debug.WriteLine`, which only needs `System.Diagnostics`, because this file has no logger and I don't want to bring in a dependency it doesn't already use. The helper also needs `System.Threading.Tasks` for its return type, so both imports go in.

`LoadImage` stays `async void`, because `OnCellAppearing` is an override and cannot await. It can no longer throw, though, because its only await now goes through the helper that never faults. I considered the other option the code suggests: putting the try/catch directly in `LoadImage` around the assignment. That would work, but keeping "fetch or give up" separate from "decide whether to apply" makes the stale check easier to read. It also keeps the catch block to just the loader call, so a bug in our own property-change code is not silently swallowed as an image failure.

`LoadImage` itself gets three rules. If `employeeId <= 0`, it returns at once and keeps whatever placeholder the constructor set. Otherwise it increments a private `_imageLoadVersion` counter, remembers its own number, and awaits the helper. When the await comes back, it drops the result if a newer load has started or if `Id` no longer equals the id it loaded for. If it survives those checks, it assigns the result, or `ImageLoader.DefaultEmployeeImage()` when the result is null. Checking against `Id` covers the public `Id` setter being used while a load is still running. The version counter covers repeated appearances for the same id. All of this runs on the UI context that resumes the async method, so a plain int counter is enough and I don't need interlocked operations.

The `Actor` constructor also has to set `ImageSource = ImageLoader.DefaultEmployeeImage()` after `Id`, matching the other two constructors. Without that, an actor cell whose person id is 0 or below would now never load anything and stay blank. An actor cell with a real id would show nothing until its first load finishes. The `OnCellAppearing` comment currently says the photo replaces any default image. That is no longer true for failures or for cells without a person, so I rewrite it to say the default stays in those cases.

Two examples. Take an actor cell for person 42 where the image service throws an `HttpRequestException`. Today the exception escapes `LoadImage`, probably crashes the app, and the cell never had an image in the first place. After the change, the cell starts with the default employee image. The helper writes a line naming `ActorCellModel`, employee 42, `HttpRequestException` and its message, returns null, and the cell keeps showing the default image. Now take a caption-only cell created with `new ActorCellModel(stage.RoleCaption)`. Today each appearance calls the loader with 0 and assigns whatever comes back over the default. After the change, no load starts and the default image stays.

For the stale case, suppose a cell for person 7 appears twice and gets load numbers 1 and 2. Load 2 returns a photo and is applied. Load 1 then fails and comes back late with null. Today, load 1 would throw out of `LoadImage` before assigning anything. With the new checks, load 1 sees that the current version is 2 and does nothing, so the photo stays.

Nothing changes for callers. The constructors keep their signatures. `Id`, `Name`, `ImageSource` and `IsEnabled` behave as before. `OtherPeopleListViewModel` still navigates using `cell.Id`, and the employee list still builds cells from `EmployeeListItem` the same way. The one visible difference is in the image: it falls back to the default instead of going null or crashing, and an actor cell shows the default before its photo arrives.

A test should pin down three things: a loader that throws leaves `ImageSource` equal to the default image and does not propagate an exception; a cell with `Id` 0 never calls the loader; and a slower, older load cannot overwrite a newer result. `ImageLoader` looks static, so exercising this probably needs a seam in that helper class, and I still have to check whether one exists.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using CyveTix.App.Controls;
 using CyveTix.App.Helpers;
 using CyveTix.Synergy.Helpers;
@@ -32,6 +34,12 @@
         private ImageSource imgSource;
 
         /// <summary>
+        /// Incremented on every photo load so that a late or failed result from an earlier load
+        /// cannot overwrite the result of a newer one.
+        /// </summary>
+        private int _imageLoadVersion;
+
+        /// <summary>
         /// Create the Actor cell with <see cref="Actor"/>
         /// </summary>
         /// <param name="actor">The ativity actor</param>
@@ -40,6 +48,9 @@
             // Falls back to the caption when the actor has no name, whether it is null or empty.
             Name = !string.IsNullOrEmpty(actor.Name) ? actor.Name : actor.Caption;
             Id = actor.PersonId;
+            // Show the default image until a photo loads, and keep it if the load fails or the
+            // actor has no person behind it.
+            ImageSource = ImageLoader.DefaultEmployeeImage();
             // Details open only for a positive person id and when navigation to "Resource" is
             // allowed.
             IsEnabled = Id > 0 && NavigationService.CanNavigateToEntity("Resource");
@@ -113,15 +124,50 @@
         {
             base.OnCellAppearing();
 
-            // The photo is loaded again each time the cell appears, replacing any default image
-            // set earlier.
+            // The photo is loaded again each time the cell appears. It replaces the default image
+            // only when the load succeeds; cells without a person keep the default image.
             LoadImage(Id);
         }
+
         private async void LoadImage(int employeeId)
         {
-            // The result lands whenever the load completes, after this method has already
-            // returned.
-            ImageSource = await ImageLoader.LoadEmployeeImageAsync(employeeId);
+            // A cell without a person behind it has no photo to fetch; it keeps the default image.
+            if (employeeId <= 0)
+            {
+                return;
+            }
+
+            int loadVersion = ++_imageLoadVersion;
+            ImageSource loaded = await TryLoadImageAsync(employeeId);
+
+            // The result lands after this method has already returned. Drop it when a newer load
+            // has started or the cell now shows another person.
+            if (loadVersion != _imageLoadVersion || employeeId != Id)
+            {
+                return;
+            }
+
+            // A failed load or a missing photo falls back to the default image instead of
+            // leaving the cell blank.
+            ImageSource = loaded ?? ImageLoader.DefaultEmployeeImage();
+        }
+
+        /// <summary>
+        /// Loads the photo of the given employee, returning null instead of throwing when the
+        /// load fails, so no exception can escape the fire-and-forget caller.
+        /// </summary>
+        /// <param name="employeeId">Identifier of the employee whose photo is loaded</param>
+        private static async Task<ImageSource> TryLoadImageAsync(int employeeId)
+        {
+            try
+            {
+                return await ImageLoader.LoadEmployeeImageAsync(employeeId);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{nameof(ActorCellModel)}: loading the photo of employee {employeeId} failed: {ex.GetType().Name}: {ex.Message}");
+                return null;
+            }
         }
     }
 }
